The two migration reminder tests are named for showing their reminder once, but they only check the first run. They do not show that a second run of the job leaves the reminder unshown. They also do not clear the reminder beforehand, so a notification left from an earlier run would satisfy the "shown" check.

They also leave their flag, selection time and desktop notification in the store, which the suite's own convention says tests should remove. Both tests should check the whole once-only behaviour from a clean start and clean up after themselves. The two tests should share this rather than repeat it.

Two tests exercise the migration reminder jobs: MigrationRemindMeLaterJobShowsTheReminderOnce and MigrationEraseJobShowsTheEraseReminderOnce. They follow the same steps. Each fetches the notification manager through HostAgents and routes the job's name as an internal request through MessageRouter. It saves the applicability flag as "true" and the selection time as the current Unix timestamp. It then raises the scheduler event, asserting that RaiseEvent returns true. Finally it asserts two things: that GetWacNotificationDetailsAsync returns a notification for the desktop reminder, and that the flag now reads "false".

The names promise "once", and the comment in the remind-me-later test says the flag is set to "false" so a second run would not show the reminder again. Nothing checks that second run. The flag being "false" is only half the behaviour. The other half is that the handler actually consults the flag and declines to show the reminder. A handler that set the flag and then showed the reminder on every run would pass both tests today.

The first assertion is also weaker than it looks. Neither test deletes the desktop notification before raising the event. Suppose DataMigrationRemindLaterDesktopNotification is already present from an earlier test in the shared "Plugin" collection, or from an earlier run against the same store. Then Assert.NotNull passes even if the raised event showed nothing. The OS recovery partition test elsewhere in the class already deletes its notification first for exactly this reason, so the pattern is established.

Cleanup is the third gap. The header says tests that seed the store remove what they added, mostly in finally blocks. These two tests seed IsDMRemindLaterApplicable and DataMigrationRemindLaterNotificationSelectionTime, or IsEraseLaterApplicable and EraseLaterNotificationSelectionTime, and remove neither. Take the remind-me-later test as it stands. Afterwards the store holds IsDMRemindLaterApplicable = "false" and a selection time stamped at the moment of the test, and the shown desktop notification remains too. If an assertion fails part-way, the flag is left at "true" with a current selection time. A later test, or a later start flow that probably schedules these jobs, could then pick up an applicable reminder it never asked for.

Both tests need the same three fixes: a clean start, a second run, and cleanup. The cleanest way is one shared helper that takes the five values that differ. Those are the job routed as an internal request, the job whose event is raised, the flag setting, the selection-time setting and the notification name. The tests then become one call each, with their names and [Fact] attributes unchanged. The alternative would copy the same dozen more lines, plus a try/finally, into both bodies. The two bodies are already near copies; the erase test's comment even says "Same pattern as the remind-me-later job". Growing them in parallel invites them to drift.

The helper is an instance method rather than static because it uses _plugin for the router and the agent. It sits beside WithUIConnected with the other private helpers. I also add a static Notifications property next to Scheduler, resolved from HostAgents on each use like Store and Scheduler. The helper uses it several times and should not need the manager passed in. I leave the other tests' local notifications variables alone, since changing them would be unrelated churn.

The helper's steps are as follows. It deletes the reminder and routes the job. Inside a try, it saves the flag as "true" and the selection time as DateTime.Now.ToUnixTimeStamp(). It asserts that RaiseEvent returns true, that the notification exists, and that the flag reads "false". Then it deletes the notification again and raises the event a second time. It asserts that the notification is still absent and the flag still reads "false". The finally block deletes the flag, the selection time and the notification.

The job names passed to the router and to RaiseEvent come from the enum values through ToString(). The present lines build the routed MessageId with nameof and the raised name with ToString(). For an enum member both give the member name, so MigrationRemindMeLater and DataMigrationRemindMeLaterNotification reach the plug-in as the same strings as before.

The second raise deliberately does not assert RaiseEvent's return value. The handler may unsubscribe after its first run, or it may stay subscribed and simply find the flag "false". Either is consistent with "shows the reminder once", so the test must not pin one of them. What matters is that no notification appears. I keep the selection time untouched between the runs, so only the flag separates the second run from the first. That isolates the behaviour the comment describes.

One edge case concerns timing. If the handler showed notifications on a background flow, the Assert.Null after the second raise could pass before the flow finished. The present first-run assertion already reads the notification immediately after RaiseEvent, so the handler probably completes synchronously within the raise. The second check relies on the same thing. I keep the existing reading of the notification rather than adding a WaitUntil, because waiting for something not to happen would only lengthen the test.

The routing call stays outside the try, as in the present lines. It seeds nothing in the store, so there is nothing for the finally block to undo if it throws. The initial DeleteNotificationAsync is also outside, before anything is seeded. Deleting the flag and selection time in finally uses DeleteDeploymentDetailsAsync, the same call other tests use to remove app settings such as IotNotificationClickTimeStamp and IsMigrationCompletePromptShown. Deleting the notification in finally matters most for the erase reminder and the remind-later reminder, since LowDiskSpace-style checks elsewhere look up notifications by name.

Here is the remind-me-later case with a leftover notification under the present lines. DataMigrationRemindLaterDesktopNotification exists before the test. The raise returns true. The NotNull check passes whatever the handler did, and the flag check passes if it was set. Under the new lines the notification is deleted first, so NotNull passes only if this raise showed it. The second raise with IsDMRemindLaterApplicable = "false" must leave GetWacNotificationDetailsAsync returning null. Afterwards, under the present lines the store still holds IsDMRemindLaterApplicable = "false" and the timestamp. Under the new lines neither setting nor the notification remains.

The erase case is the same with IsEraseLaterApplicable, EraseLaterNotificationSelectionTime and DataMigrationEraseLaterDesktopNotification. Before, a handler that ignored IsEraseLaterApplicable on later runs would slip through. Now the second raise must show nothing. Every existing check stays: the RaiseEvent true result, the notification shown, and the flag "false". The tests only add the clean start, the second run and the cleanup, so no check is loosened. The comments move into the helper and are reworded so that each still describes what the code does.

@@ -48,6 +48,12 @@
         private static IScheduler Scheduler => (IScheduler)HostAgents.Get(typeof(IScheduler));
 
         /// <summary>
+        /// The host's notification manager, queried directly to see which desktop notifications
+        /// the plug-in has shown.
+        /// </summary>
+        private static INotificationManager Notifications => (INotificationManager)HostAgents.Get(typeof(INotificationManager));
+
+        /// <summary>
         /// GetAwaiter().GetResult() waits synchronously and rethrows the task's own exception
         /// rather than an AggregateException.
         /// </summary>
@@ -75,6 +81,47 @@
             // instead of it timing out later while waiting for a redirect.
             Assert.True(PluginFixture.WaitUntil(() => Store.IsUIConnected));
             await body();
+        }
+
+        /// <summary>
+        /// Routes a migration reminder job, makes its reminder applicable and raises the job's
+        /// scheduler event twice. The first run must show the desktop reminder and set the flag to
+        /// "false"; the second, with the reminder deleted in between, must not show it again. The
+        /// flag, the selection time and the reminder are removed afterwards.
+        /// </summary>
+        private async Task AssertReminderShownOnce(EScheulerJobEventName routedJob, EScheulerJobEventName raisedJob, EAppSetting flag, EAppSetting selectionTime, ENotificationName reminder)
+        {
+            // Deleting the reminder first means one found after the first run was shown by that
+            // run.
+            await Notifications.DeleteNotificationAsync(reminder);
+            // The job's name is routed as an internal request before the scheduler event is
+            // raised, and raising the event below is expected to return true.
+            _plugin.Plugin.MessageRouter.ProcessInternalRequest(new BaseCommand { MessageId = routedJob.ToString() });
+            try
+            {
+                // The flag and a selection time of now make the reminder applicable.
+                await Store.SaveAppSettingValueAsync(flag, "true");
+                await Store.SaveAppSettingValueAsync(selectionTime, DateTime.Now.ToUnixTimeStamp().ToString());
+
+                Assert.True(_plugin.Agent.RaiseEvent(raisedJob.ToString()));
+                // The reminder is shown and the flag set to "false".
+                Assert.NotNull(await Notifications.GetWacNotificationDetailsAsync(reminder));
+                Assert.Equal("false", Setting(flag));
+
+                // With the flag "false" and the selection time unchanged, a second run shows
+                // nothing. Its RaiseEvent result is not checked: the job may no longer have a
+                // subscriber.
+                await Notifications.DeleteNotificationAsync(reminder);
+                _plugin.Agent.RaiseEvent(raisedJob.ToString());
+                Assert.Null(await Notifications.GetWacNotificationDetailsAsync(reminder));
+                Assert.Equal("false", Setting(flag));
+            }
+            finally
+            {
+                await Store.DeleteDeploymentDetailsAsync(flag);
+                await Store.DeleteDeploymentDetailsAsync(selectionTime);
+                await Notifications.DeleteNotificationAsync(reminder);
+            }
         }
 
         [Fact]
@@ -375,35 +422,20 @@
         [Fact]
         public async Task MigrationRemindMeLaterJobShowsTheReminderOnce()
         {
-            var notifications = (INotificationManager)HostAgents.Get(typeof(INotificationManager));
-            // The job's name is routed as an internal request before the scheduler event is
-            // raised, and raising the event below is expected to return true.
-            _plugin.Plugin.MessageRouter.ProcessInternalRequest(new BaseCommand { MessageId = nameof(EScheulerJobEventName.MigrationRemindMeLater) });
-            // The flag and a selection time of now make the reminder applicable.
-            await Store.SaveAppSettingValueAsync(EAppSetting.IsDMRemindLaterApplicable, "true");
-            await Store.SaveAppSettingValueAsync(EAppSetting.DataMigrationRemindLaterNotificationSelectionTime, DateTime.Now.ToUnixTimeStamp().ToString());
-
-            Assert.True(_plugin.Agent.RaiseEvent(EScheulerJobEventName.DataMigrationRemindMeLaterNotification.ToString()));
-            // The desktop reminder is shown and the flag set to "false", so a second run would not
-            // show it again.
-            Assert.NotNull(await notifications.GetWacNotificationDetailsAsync(ENotificationName.DataMigrationRemindLaterDesktopNotification));
-            Assert.Equal("false", Setting(EAppSetting.IsDMRemindLaterApplicable));
+            // The remind-me-later job with its flag, selection time and desktop reminder.
+            await AssertReminderShownOnce(EScheulerJobEventName.MigrationRemindMeLater, EScheulerJobEventName.DataMigrationRemindMeLaterNotification,
+                EAppSetting.IsDMRemindLaterApplicable, EAppSetting.DataMigrationRemindLaterNotificationSelectionTime,
+                ENotificationName.DataMigrationRemindLaterDesktopNotification);
         }
 
         [Fact]
         public async Task MigrationEraseJobShowsTheEraseReminderOnce()
         {
-            var notifications = (INotificationManager)HostAgents.Get(typeof(INotificationManager));
-            // Same pattern as the remind-me-later job, with the erase job, flag and selection
-            // time.
-            _plugin.Plugin.MessageRouter.ProcessInternalRequest(new BaseCommand { MessageId = nameof(EScheulerJobEventName.MigrationEraseNotification) });
-            await Store.SaveAppSettingValueAsync(EAppSetting.IsEraseLaterApplicable, "true");
-            await Store.SaveAppSettingValueAsync(EAppSetting.EraseLaterNotificationSelectionTime, DateTime.Now.ToUnixTimeStamp().ToString());
-
-            Assert.True(_plugin.Agent.RaiseEvent(EScheulerJobEventName.DataMigrationEraseNotification.ToString()));
-            // The erase reminder is shown and its flag set to "false".
-            Assert.NotNull(await notifications.GetWacNotificationDetailsAsync(ENotificationName.DataMigrationEraseLaterDesktopNotification));
-            Assert.Equal("false", Setting(EAppSetting.IsEraseLaterApplicable));
+            // Same pattern as the remind-me-later job, with the erase job, flag, selection time
+            // and desktop reminder.
+            await AssertReminderShownOnce(EScheulerJobEventName.MigrationEraseNotification, EScheulerJobEventName.DataMigrationEraseNotification,
+                EAppSetting.IsEraseLaterApplicable, EAppSetting.EraseLaterNotificationSelectionTime,
+                ENotificationName.DataMigrationEraseLaterDesktopNotification);
         }
 
         [Fact]
